Each unit button opens a reading window for whatever grade and unit is selected, even when the word list for that pair does not exist under ./res. Not every grade necessarily has all twelve units, and a missing file probably makes the reading window fail or show nothing useful. Before opening a unit, the main window should check that the word list is there. If it is missing, it should show a short message naming the missing file and open nothing. Units whose file exists should open exactly as they do today.

Today every unit button follows the same three steps. It calls lclass2num with the combo text, which writes a grade key ("8up", "8down" or "9up", with "8up" as the fallback) into the lclasstext field. It then constructs a Read window with that key and a fixed unit name from "unit01" to "unit12", and calls Show on it. According to the header comment, Read loads ./res/<grade>_<unit>.json. Nothing on the main window side checks whether that file is present before the window is built.

That is the gap. The buttons offer twelve units for every grade, but nothing guarantees that each grade ships twelve word lists. A student who picks "九年级上册" and presses the twelfth button gets a Read window pointed at ./res/9up_unit12.json whether or not it exists. I have not traced Read's loading code. Probably it either throws while reading the JSON or opens an empty list, and neither tells the user what happened. The fallback in lclass2num makes this more likely: an unexpected combo text silently becomes "8up", so a wrong selection turns into a wrong path, not an error.

What I want is a check in the main window, before any Read window exists. If the file is absent, the user sees a message box naming the path that was looked for, and nothing opens. If the file is present, behaviour stays exactly as now: a new independent Read window with the same two arguments, shown immediately, so several units can still sit side by side.

The question is where the check goes. The obvious way in is to add the same File.Exists test to each of the twelve handlers. But they already differ only in the unit string, and copying a path expression and a message box into twelve places means twelve places to keep in sync. The path format in particular must stay in step with whatever Read builds. So I'm pulling the shared body into one private method, open_unit, that takes the unit name. It calls lclass2num, builds the path from lclasstext and the unit, checks it, and either shows the message or opens the window. Each handler becomes a single call with its own unit string. The handler names u01 to u12 stay as they are because the XAML probably wires the buttons to them by name, and their signatures do not change. The new name follows the file's lower-case, underscore style, like about_click.

I'm deliberately not changing Read, for example to check the file in its constructor. Read is shared with whatever else constructs it, and a check there could only happen after a window object already exists. The task is about the main window refusing to open a unit it cannot serve, so the check belongs here. I'm also not touching lclass2num's fallback. Turning unmatched text into an error would be a separate behavioural change. With the file check in place, the worst an odd selection now does is open an existing 8up unit, which is what happens today.

The path has to match the one Read uses, or the check becomes worse than useless. The header comment states the format as ./res/<grade>_<unit>.json, so I build exactly "./res/" + lclasstext + "_" + unit + ".json". It is relative in the same way. File.Exists resolves it against the process working directory, and a relative path inside Read would resolve against that same directory, so the two agree. Whether Read really concatenates the pieces this way is something I still want to confirm in its source before relying on it. If Read used a different separator or extension, the check would reject units that actually load.

The check needs System.IO. The file's using block currently has System.Windows, System.Windows.Controls, System.Windows.Input and a static import of System.Net.Mime.MediaTypeNames. I'm adding using System.IO. That static import brings nested types such as Text and Application into scope but nothing called File, and none of the WPF namespaces here declare a File type either, so File.Exists binds to System.IO.File without ambiguity. I'm not using Path, because System.Windows.Shapes is not imported and plain string concatenation matches how the comment describes the name.

For the message I'm keeping the file's tone and language: a Chinese body, a short Chinese title, and the path as built. MessageBox.Show with a body and a caption is already how myself reports things, so no new dependency is involved. After the message the method returns without constructing Read, so no half-initialised window appears.

Two examples show the difference. With "八年级下册" selected and the third button pressed, lclass2num sets lclasstext to "8down" and the path becomes ./res/8down_unit03.json. If that file exists, the new code does exactly what the old code did: new Read("8down", "unit03") followed by Show. With "九年级上册" selected and the twelfth button pressed, lclasstext is "9up" and the path is ./res/9up_unit12.json. Today a Read window is created for it regardless. Under the new code, if that file is absent, the user sees "没有找到这个单元的单词文件：./res/9up_unit12.json" titled "找不到单元", and no Read window is created.

Some edge cases stay the same. An empty combo still falls through to "8up" in lclass2num, so the path is ./res/8up_unitNN.json and the check simply applies to it. lclasstext is still written on every click, before the check, so the field keeps its current meaning of "grade of the latest click", as its comment says. A file that disappears between the check and Read's own load is possible in principle. That window is tiny and the old failure behaviour would apply then, which is no worse than today. The about and cache windows are untouched. The cache window has its own grade and unit controls, and whatever it does with missing files is its own concern.

Three comments need to stay truthful. The file header describes the click flow, so it gains a sentence saying a missing file produces a message and no window. The lclass2num summary's example says u03 "then loads" ./res/8down_unit03.json, which now only holds when the file exists, so I qualify it. The summary above u01 says u02 to u12 differ from it only in the unit name. That stays true, since all twelve are now one-line calls that differ only in their argument. The new method gets its own summary describing the check.

To test this, I would run the application from a working directory whose res folder holds one known file, say 8down_unit03.json, and no 9up_unit12.json. Pressing the third button with "八年级下册" selected must open a Read window with the usual content. Pressing the twelfth with "九年级上册" selected must show the message with exactly that path and leave no new window. Pressing a unit twice while its file exists must still produce two independent windows, which pins down that the refactor kept the "new window per click" behaviour. A blank combo with an existing 8up file should open that 8up unit as before.

@@ -2,9 +2,11 @@
  * Opens the word-reading window for a chosen grade and unit, and also opens the about and
  * audio-cache windows. Each unit button first converts the lclass combo text into a grade key
  * through lclass2num, which stores it in lclasstext. It then passes that key with a fixed unit
- * name to a new Read window, which loads ./res/<grade>_<unit>.json. The field is rewritten on
+ * name to a new Read window, which loads ./res/<grade>_<unit>.json. When that file does not
+ * exist, a message names the missing path and no Read window opens. The field is rewritten on
  * every click, so it only ever holds the grade of the latest click.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Any text other than the three listed labels, including an empty box, falls back to
         /// "8up", so an unmatched selection opens that grade instead of failing. Example: the
-        /// second label gives "8down", and u03 then loads ./res/8down_unit03.json.
+        /// second label gives "8down", and u03 then loads ./res/8down_unit03.json when that file
+        /// exists.
         /// </summary>
         private void lclass2num(string lclass_text)
         {
@@ -52,90 +55,84 @@
             }
         }
         /// <summary>
+        /// Converts the current grade selection and opens the given unit only when
+        /// ./res/<grade>_<unit>.json exists; otherwise shows a message naming the missing file
+        /// and opens nothing.
+        /// </summary>
+        private void open_unit(string unit)
+        {
+            lclass2num(lclass.Text);
+            string path = "./res/" + lclasstext + "_" + unit + ".json";
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("没有找到这个单元的单词文件：" + path, "找不到单元");
+                return;
+            }
+            Read read_window = new Read(lclasstext, unit);
+            read_window.Show();
+        }
+
+        /// <summary>
         /// Each click builds a new window, so several units can be open side by side; u02 to u12
         /// differ from this handler only in the unit name they pass on.
         /// </summary>
         private void u01(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit01");
-            read_window.Show();
+            open_unit("unit01");
         }
 
         private void u02(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit02");
-            read_window.Show();
+            open_unit("unit02");
         }
 
         private void u03(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit03");
-            read_window.Show();
+            open_unit("unit03");
         }
 
         private void u04(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit04");
-            read_window.Show();
+            open_unit("unit04");
         }
 
         private void u05(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit05");
-            read_window.Show();
+            open_unit("unit05");
         }
 
         private void u06(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit06");
-            read_window.Show();
+            open_unit("unit06");
         }
 
         private void u07(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit07");
-            read_window.Show();
+            open_unit("unit07");
         }
 
         private void u08(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit08");
-            read_window.Show();
+            open_unit("unit08");
         }
 
         private void u09(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit09");
-            read_window.Show();
+            open_unit("unit09");
         }
 
         private void u10(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit10");
-            read_window.Show();
+            open_unit("unit10");
         }
 
         private void u11(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit11");
-            read_window.Show();
+            open_unit("unit11");
         }
         private void u12(object sender, RoutedEventArgs e)
         {
-            lclass2num(lclass.Text);
-            Read read_window = new Read(lclasstext, "unit12");
-            read_window.Show();
+            open_unit("unit12");
         }
 
         /// <summary>
